The wizard derives the StateChanged handler name from the switch name only once, when it opens. If the user then renames the switch, the handler keeps the old switch's name, so the generated code pairs a renamed switch with a misleading handler unless the user fixes both options. The handler name should follow the switch name, and the option's description should say so. A handler name that the user enters must survive later renames. The option should be resettable to the automatic name and should count as modified only when the name is the user's own.

The constructor asks the host for a switch name, assigns it to SwitchName, and then builds the handler name from SwitchName and "StateChanged". The comment above those two assignments admits the gap: changing SwitchName afterwards does not update the handler name. The SwitchName setter confirms it, because it validates the value, stores _switchName and calls OnOptionChanged, and never touches the handler. The handler name is therefore correct only for the first switch name the wizard proposes.

Take a concrete case, and assume the host joins the two parts with an underscore, which is probably its convention. The wizard opens with "switch1" and "switch1_StateChanged". The user sets SwitchName to "pumpSwitch". Today StateChangedHandler is still "switch1_StateChanged", so the generated handler for pumpSwitch carries the name of a switch that does not exist. With the new setter, the same assignment gives "pumpSwitch" and "pumpSwitch_StateChanged".

Blindly regenerating the handler name on every rename would be worse than the present behaviour, because it would discard a name the user typed on purpose. I need to know whether the current handler name is the generated one. A boolean set in the StateChangedHandler setter could record that, but it also needs a rule for a user who types the generated name back in. Remembering the last generated name in _defaultStateChangedHandler is simpler: the handler name is custom exactly when the two strings differ.

Calling the host again for the old switch name and comparing the result would avoid the extra field. I avoid that because the host may well take existing members into account when it creates a name, so a second call might not return the first answer. The stored string is the name this wizard actually proposed, which is the one that matters for the comparison.

The second example covers the custom case. Starting from "switch1", the user enters "OnPumpToggled" as the handler and then renames the switch to "pumpSwitch". The present setter leaves "OnPumpToggled" alone, and the new one does too. The difference is that _defaultStateChangedHandler moves to "pumpSwitch_StateChanged" in the background, so a later reset restores a name that matches the current switch and not the first one.

Order inside the SwitchName setter matters. The comment there says that the new value is stored only once validation has returned, and I want that to hold for all the fields. So I validate the component name, create the new default, decide whether the handler follows, and validate the default if it is about to be used. Only after that do I assign anything. If either validation throws, the switch name and the handler name both stay as they were.

When the user has a custom handler name, I do not validate the generated default during a rename. It is not going into the code at that point, so rejecting a switch rename because of an unused name would be wrong. If the user resets later, the assignment goes through the StateChangedHandler setter, which validates the name then. That also keeps validation for every handler name that becomes the option's value.

The derived name is written to the field directly and not through the StateChangedHandler property. Going through the property would call OnOptionChanged once for the handler and once more for the switch, and a listener could run on the first call while the change is only half finished. With the direct write, a rename still causes one OnOptionChanged call, and both names are already consistent when it happens.

The constructor becomes shorter as a result. Before its assignment, both handler fields are null, so the handler name counts as generated, and setting SwitchName fills it in. The separate handler assignment is no longer needed. Construction therefore makes one OnOptionChanged call where it makes two today. That should not matter to the component template, which simply creates the wizard from a context, since it gets no reference to the instance before the constructor returns.

For the reset I use the component model's naming convention, a ShouldSerialize method and a Reset method for the property, which its reflection-based descriptors find even when they are private. The options carry display name, description and category attributes, so they are probably shown in a property grid. Such a grid can then offer a reset for a custom handler name and stop treating the generated one as modified. I also mark SwitchName with RefreshProperties.All, because changing it now alters a second displayed value that the grid has to read again.

There is one boundary I accept. If the user types exactly the generated name, the handler follows the switch name again, because the two strings are equal. The same happens if a custom name happens to match the default of a later switch name: entering "pumpSwitch_StateChanged" while the switch is "switch1", and then renaming the switch to "pumpSwitch", brings the two together. From then on the name follows. A name that fits the convention is reasonably treated as the conventional name, and the comment in the handler setter describes the rule.

The event name is now needed both when a default handler name is created and when the DesignerWizardEventHandler is built. I put it in one constant so that the name the wizard proposes and the event it attaches to cannot drift apart. The value is still "StateChanged". The header comment, the constructor comment and the option description also need new wording, since the first two describe the one-time derivation and the description says nothing about following the switch name.

Tests should use a fake host with predictable names. They should pin down that a rename updates both names with a single OnOptionChanged call, that a custom handler name survives a rename, and that a reset after that rename yields the default for the current switch. A rejected switch name should leave both options unchanged, and so should a rejected derived handler name. It is also worth going through TypeDescriptor to check that CanResetValue is false for a fresh wizard and true once a custom name is entered, because those methods are matched only by name.

@@ -1,7 +1,9 @@
 /*
  * Puts a switch control on a Windows Forms design surface and generates a StateChanged handler
- * that drives the task. The constructor takes a switch name from the designer host and then
- * derives the handler name from that switch name. Both names are options that validate new values
+ * that drives the task. The constructor takes a switch name from the designer host, and the handler
+ * name is derived from that switch name. The handler name follows each later change of the switch
+ * name until a different one is entered, and a reset makes it follow again. Both names are options
+ * that validate new values
  * and call OnOptionChanged. CreateUpdate creates the switch, wraps it in the update and adds the
  * handler. The handler calls StartTask when the switch is on and StopTask when it is off.
  */
@@ -15,8 +17,14 @@
 	// StartLoopStop.WindowsForms Wizard implementation.
 	internal class StartLoopStopWizard : WindowsFormsDesignerWizard
 	{
+		private const string StateChangedEventName = "StateChanged";
+
 		private string _switchName;
 		private string _stateChangedHandler;
+		// The handler name generated for the current switch name. A handler name that differs from it
+		// was entered by the user.
+		private string _defaultStateChangedHandler;
+
 		/// <summary>
 		/// Initializes a new instance of the StartLoopStopWizard class.
 		/// </summary>
@@ -27,16 +35,20 @@
 		public StartLoopStopWizard(IDesignerWizardContext context) : base(context)
 		{
 			ParameterCheck.NoValidation(context, "context");
-			// The handler name on the next line depends on this name, so SwitchName is set first.
-			// Changing SwitchName afterwards does not update the handler name.
+			// Setting SwitchName also sets the handler name, because no other handler name has been
+			// entered yet.
 			SwitchName = Host.CreateComponentName("NationalInstruments.UI.WindowsForms.Switch");
-			StateChangedHandler = Host.CreateEventHandlerName(SwitchName, "StateChanged");
 		}
 		/// <summary>
 		/// Gets or sets the name of the Switch component.
 		/// </summary>
+		/// <remarks>
+		/// Changing the name also changes <see cref="StateChangedHandler"/>, unless a handler name other
+		/// than the generated one has been entered.
+		/// </remarks>
 		/// <exception cref="ArgumentException">
 		/// The value is a null reference (Nothing in Visual Basic) or not a valid component name.</exception>
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		[DesignerWizardOption, ResourceDisplayName("WizardDisplayNameSwitchName"), ResourceDescription("WizardDescriptionSwitchName"), System.ComponentModel.Category("Code Generation")]
 		public string SwitchName
 		{
@@ -52,12 +64,32 @@
 				if (_switchName != value)
 				{
 					ValidateComponentName(value);
+					string defaultHandler = Host.CreateEventHandlerName(value, StateChangedEventName);
+					bool followSwitchName = !HasCustomStateChangedHandler;
+					if (followSwitchName)
+					{
+						ValidateEventHandlerName(defaultHandler);
+					}
+
+					// The handler field is set directly, so that one notification covers both options.
 					_switchName = value;
+					_defaultStateChangedHandler = defaultHandler;
+					if (followSwitchName)
+					{
+						_stateChangedHandler = defaultHandler;
+					}
 					OnOptionChanged();
 				}
 			}
 		}
-		[System.ComponentModel.DisplayName("State changed handler"), System.ComponentModel.Description("Specifies the name of the switch StateChanged event handler that will be generated."), DesignerWizardOption, System.ComponentModel.Category("Code Generation")]
+		/// <summary>
+		/// Gets or sets the name of the generated StateChanged event handler.
+		/// </summary>
+		/// <remarks>
+		/// The name follows <see cref="SwitchName"/> until a different name is entered. Resetting the
+		/// property restores the name generated for the current switch name.
+		/// </remarks>
+		[System.ComponentModel.DisplayName("State changed handler"), System.ComponentModel.Description("Specifies the name of the switch StateChanged event handler that will be generated. The name follows the switch name until a different name is entered."), DesignerWizardOption, System.ComponentModel.Category("Code Generation")]
 		public string StateChangedHandler
 		{
 			get
@@ -69,11 +101,33 @@
 				ParameterCheck.NoValidation(value, "value");
 				if (_stateChangedHandler != value)
 				{
+					// A name that differs from the generated one is kept when SwitchName changes.
+					// Entering the generated name makes the handler name follow SwitchName again.
 					ValidateEventHandlerName(value);
 					_stateChangedHandler = value;
 					OnOptionChanged();
 				}
 			}
+		}
+		// Both names are null until the constructor sets SwitchName, so the first handler name counts
+		// as generated.
+		private bool HasCustomStateChangedHandler
+		{
+			get
+			{
+				return _stateChangedHandler != _defaultStateChangedHandler;
+			}
+		}
+		// The component model finds this method and ResetStateChangedHandler by name. This one tells
+		// it whether StateChangedHandler has been changed from its default.
+		private bool ShouldSerializeStateChangedHandler()
+		{
+			return HasCustomStateChangedHandler;
+		}
+		// Restores the generated name, which then follows SwitchName again.
+		private void ResetStateChangedHandler()
+		{
+			StateChangedHandler = _defaultStateChangedHandler;
 		}
 		public override DesignerWizardDependency UpdateDependency
 		{
@@ -114,7 +168,7 @@
 			writer.WritePropertySetWithPrimitiveValue(SwitchName, "Value", false);
 
 			writer.WriteEndTry();
-			return new DesignerWizardEventHandler(switchControl, "StateChanged", StateChangedHandler, writer.GetCodeStatements());
+			return new DesignerWizardEventHandler(switchControl, StateChangedEventName, StateChangedHandler, writer.GetCodeStatements());
 		}
 	}
 }
